When the current generation's numbers fail to publish, they stay in `localNumbers`. But the next `SetGenIndex` call wipes them. The numbers behind a hash that already went to the server are then never revealed for that generation. The controller should keep such unsent numbers for a few generations, each under the index it was hashed with. It should retry them, oldest first, the next time numbers are sent, and should not lose or mix them up. Behaviour when every publish succeeds must not change. The message format must stay exactly as it is.

Today the controller sends numbers in two steps. `SendRngHash` publishes a hash, and only after a successful publish does it store the numbers in `localNumbers`. `SendRngNumbers` publishes those numbers with `code = genIndex` and clears `localNumbers` once `Publish` returns. If `Publish` throws, the catch block logs "Can't send numbers!" and leaves `localNumbers` alone, so a later call can try again. That retry only works while the generation index stays the same. `SetGenIndex` starts by setting `localNumbers = ""`, so numbers that were hashed but never sent disappear the moment the game moves on.

That is the gap. The server already holds our hash for generation N. If the reveal for N fails and the game then calls `SetGenIndex(N+1)`, nothing on this side can ever send N's numbers again. The commitment is left open for good. The comment on the early return even lists "no hash was sent since the last SetGenIndex" as a normal reason for having nothing to send, which hides this loss.

Take an example. With `genIndex` at 3, `SendRngHash("abc")` succeeds and `localNumbers` is "abc". `SendRngNumbers` then fails to publish, so "abc" stays. Then `SetGenIndex(4)` runs. Today `localNumbers` becomes "" and "abc" is lost. After `SendRngHash("xyz")` and `SendRngNumbers`, only "xyz" goes out with code 4. With the change, `SetGenIndex(4)` first files "abc" under index 3. The next `SendRngNumbers` publishes "abc" with code 3 and then "xyz" with code 4. These are two ordinary messages in the same format.

The file already declares `rngLocalHistory`, a dictionary of `RngHistoryItem`, which looks like it was meant for something similar. I won't build on it. Its type lives elsewhere, and I would have to guess its members. I'll leave the field alone, since other code may rely on it. Instead I'll add a private `SortedDictionary<int, string>` named `pendingNumbers`, keyed by generation index. The `System.Collections.Generic` import already covers it. Sorting matters: when several generations back up, they should be revealed in index order. It also makes "oldest" simply the first key.

I also considered the simpler route of letting `SetGenIndex` refuse to clear `localNumbers` when it isn't empty. That would be wrong. The numbers would then go out under the new `genIndex`, claiming to belong to a generation they were never hashed for. Each stored entry has to remember its own index. That is why sending moves into a private `PublishNumbers(int index, string numbers)` that takes both as parameters. It builds the same `GameMessageData` with the same fields and publishes to the same queue. It logs the same error text and returns whether the publish went through. `SendRngNumbers` uses it for the current numbers and keeps its old clearing rule. A new `SendPendingNumbers` uses it for the backlog.

`SendPendingNumbers` walks a copy of the keys in order and removes each entry only after its publish succeeds. It stops at the first failure, so later entries wait for the next call and are not skipped out of order. It runs at the top of `SendRngNumbers`, before the empty check. GameController probably calls `SendRngNumbers` only when `localNumbers` is not empty, so in practice the backlog is flushed just ahead of a fresh reveal. That is exactly when the connection is being relied on anyway. `SendRngNumbers` stays `void`. A caller might use it through a delegate, so changing its signature is not worth the risk.

There are two edge cases around indices. First, if `SetGenIndex` is called again with the same index while numbers are pending, those numbers must not be filed. A new hash under that same index is about to replace them, and filing them would later reveal two different number sets under one code. So stashing only happens when the index actually changes, and a repeat call clears as before. Second, the index might return to a value that still has a backlog entry. `SendRngHash` therefore removes any pending entry for the current `genIndex` once it has stored the new numbers. That way the fresh commitment wins, and the failure path of `SendRngHash` is unchanged.

The backlog needs a bound. A long outage should not grow it without limit, and numbers for very old generations are probably useless to the server. `StashPendingNumbers` caps it at `MaxPendingGenerations`, eight entries. When the cap is passed it drops the lowest index first, the oldest generation by the sorted order. The header comment is rewritten to describe the backlog and the new `SetGenIndex` behaviour. The comment on the early return now notes that pending generations are handled separately. The catch comment now says the failure shows up only as the `false` result.

A test should pin down several things. A failed reveal followed by `SetGenIndex` with a new index keeps the numbers and later publishes them with the old code, before the current one. A failure partway through the backlog keeps that entry and the ones after it. `SetGenIndex` with an unchanged index still discards. A new hash under an index that has a pending entry removes that entry. The ninth stashed generation evicts the lowest index. When every publish succeeds, the messages sent are exactly the same as today.

@@ -1,9 +1,11 @@
 /*
  * Sends the local player's random numbers to the server in two steps under a generation index:
- * first a hash, later the plain numbers. SetGenIndex clears any pending numbers and sets the
- * index. SendRngHash publishes a hash of the numbers and keeps the numbers in localNumbers.
- * SendRngNumbers later publishes those numbers and clears them once the publish succeeds. Both
- * messages carry the game id, currency, user hash and the index in code.
+ * first a hash, later the plain numbers. SetGenIndex clears localNumbers and sets the index; if
+ * the index changes while hashed numbers are still unsent, they are first kept in a small backlog
+ * under their own index instead of being dropped. SendRngHash publishes a hash of the numbers and
+ * keeps the numbers in localNumbers. SendRngNumbers first retries the backlog in index order, then
+ * publishes the current numbers and clears them once the publish succeeds. All these messages
+ * carry the game id, currency, user hash and the index the numbers were hashed under in code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,39 @@
 
         int genIndex;
 
+        // Most generations whose unsent numbers are kept for a retry; the lowest index goes first.
+        const int MaxPendingGenerations = 8;
+
+        // Numbers hashed under an earlier index but not yet sent, keyed by that index.
+        SortedDictionary<int, string> pendingNumbers = new SortedDictionary<int, string>();
+
         Dictionary<int, RngHistoryItem> rngLocalHistory = new Dictionary<int, RngHistoryItem>();
 
         public void SetGenIndex(int genIndex)
         {
+            // Numbers of a generation that is being left behind are kept so they can still be
+            // sent; a repeated index just supersedes them, as the next hash replaces them.
+            if (localNumbers != "" && genIndex != this.genIndex)
+            {
+                StashPendingNumbers(this.genIndex, localNumbers);
+            }
             localNumbers = "";
             this.genIndex = genIndex;
+        }
+
+        private void StashPendingNumbers(int index, string numbers)
+        {
+            pendingNumbers[index] = numbers;
+            while (pendingNumbers.Count > MaxPendingGenerations)
+            {
+                int oldest = 0;
+                foreach (int key in pendingNumbers.Keys)
+                {
+                    oldest = key;
+                    break;
+                }
+                pendingNumbers.Remove(oldest);
+            }
         }
 
         public void SendRngHash(string userNumbers)
@@ -49,25 +78,59 @@
             // The numbers are stored only after Publish returns, so if Publish throws, nothing is
             // kept.
             localNumbers = userNumbers;
+            // A fresh hash under this index replaces any older numbers still waiting for it.
+            pendingNumbers.Remove(genIndex);
         }
 
         public void SendRngNumbers()
         {
+            SendPendingNumbers();
+
             // An empty value means no hash was sent since the last SetGenIndex, or the numbers
-            // were already sent, so nothing is published.
+            // were already sent, so nothing more is published. Earlier generations are handled
+            // above.
             if (localNumbers == "")
             {
                 return;
             }
 
+            // Cleared only after a successful publish, so a failed send leaves the numbers in
+            // place for another call.
+            if (PublishNumbers(genIndex, localNumbers))
+            {
+                localNumbers = "";
+            }
+        }
+
+        private void SendPendingNumbers()
+        {
+            if (pendingNumbers.Count == 0)
+            {
+                return;
+            }
+
+            List<int> indices = new List<int>(pendingNumbers.Keys);
+            foreach (int index in indices)
+            {
+                if (!PublishNumbers(index, pendingNumbers[index]))
+                {
+                    // This entry and the later ones stay for the next call, in order.
+                    return;
+                }
+                pendingNumbers.Remove(index);
+            }
+        }
+
+        private bool PublishNumbers(int index, string numbers)
+        {
             GameMessageData message = new GameMessageData()
             {
                 action_id = AMQPMessagesCodes.SEND_PLAYER_RNG_NUBMER,
                 game_id = gameController.gameId,
                 currency = GameUtil.GetLastGameCurrency(),
                 user_hash = GameController.user_hash,
-                content = localNumbers,
-                code = genIndex
+                content = numbers,
+                code = index
             };
             string jsonMsg = JsonUtility.ToJson(message);
 
@@ -75,16 +138,13 @@
             {
                 AMQPConnectionManager.Instance.Publish(
                    AMQPConnectionManager.ralvevexIncomingQueue, jsonMsg);
-
-                // Cleared only after a successful publish, so a failed send leaves the numbers in
-                // place for another call.
-                localNumbers = "";
+                return true;
             }
             catch (System.Exception e)
             {
-                // The exception is logged and swallowed, and the caller gets no signal of the
-                // failure.
+                // The exception is logged and swallowed; the failure shows only as a false result.
                 Debug.LogError("Can't send numbers! Exception: " + e.Message);
+                return false;
             }
         }
     }
